On an unfilled line chart, the individual data values cannot be told apart from the joins between segments. A run of equal values, or a gentle slope, reads as one unbroken stroke. I want an opt-in way to mark each plotted value with a small dot. Charts that do not opt in must render exactly as they do today.

In the unfilled branch of DrawSeries, each point is turned into a pixel position. x is spread evenly from Left to Right-1, and y is clamped by CheckChartBoundaries. Only a DrawLine from the previous position to the new one, plus an optional x-axis label below the canvas, is ever drawn. Nothing is drawn at the point itself, so a reader sees a polyline and has to guess where the samples are. This matters most when neighbouring values are equal, because the segments merge, and for the very first point. That first point sits on the left edge, where the segment rising from the zero line simply bends into the next one.

I want this as an option on Line, not a change to the default rendering. A property backed by a field that defaults to false leaves every existing chart untouched. ChartArea, which constructs the Line and calls DrawSeries, can set the property once the wider chart settings expose it. The marker colour follows the same rule as the line: SeriesColor if it is set, otherwise Chart.color[seriesIndex]. The marker's edge then blends into the segment that is drawn over it on the next iteration. I keep the filled branch as it is, because there the polygon outline already shows the vertices.

The marker is a filled circle of radius MarkerRadius (3) centred on the clamped (x, y). Because it uses the clamped y, an off-scale value gets its dot on the canvas edge, which matches where its line ends. The dot can spill up to 3 pixels past Top or Bottom. That is acceptable for a decoration and is no worse than a thick pen.

For example, take a canvas 301 pixels wide and four points. The segments end at Left+0, +100, +200 and +300. At present only the lines, and any x-axis labels, appear. With the option on, there are also four 6×6 ellipses, the second one spanning Left+97 to Left+103 horizontally. A test should check that nothing extra is drawn when the option is off. With it on, it should check exactly Count markers, at the clamped coordinates, in the series colour.

@@ -16,6 +16,18 @@
 		internal Line(Chart parent)
 		{
 			chart = parent;
+		}
+
+		private const int MarkerRadius = 3;
+		private bool showPointMarkers = false;
+
+		/// <summary>
+		/// When true, unfilled line series draw a small dot at every data point.
+		/// </summary>
+		internal bool ShowPointMarkers
+		{
+			get { return showPointMarkers; }
+			set { showPointMarkers = value; }
 		}
 		
 		internal void DrawSeries(Series s,int seriesIndex)
@@ -85,6 +97,11 @@
 							chart.m_Graphics.DrawLine(new Pen(Chart.color[seriesIndex],s.LineWidth),previousXCoord,previousYCoord,x, y);
 						else
 							chart.m_Graphics.DrawLine(new Pen(s.SeriesColor,s.LineWidth),previousXCoord,previousYCoord,x, y);
+						if(showPointMarkers)
+						{
+							Brush markerBrush = (s.SeriesColor == Color.Empty) ? new SolidBrush(Chart.color[seriesIndex]) : new SolidBrush(s.SeriesColor);
+							chart.m_Graphics.FillEllipse(markerBrush,x-MarkerRadius,y-MarkerRadius,MarkerRadius*2,MarkerRadius*2);
+						}
 							
 						previousXCoord = x;
 						previousYCoord = y;
